The variable list provider states the same things several times. The default filter is set separately in each constructor, the filter flag test is spelled out in full wherever a flag matters, and the rule deciding whether a variable is listed is a chain of negated exits that also has to work out whether the item is a variable at all. This makes the listing rules hard to read and easy to change in only one place. Simplify the code so each rule is stated once and reads directly. Callers must get the same variables, in the same order, with the same defaults.

The class answers one question: which variables belong in the list. That answer is currently spread over more code than it needs. Both constructors assign PickListFilter.ALLVariables to Filters, GetList gathers everything into a temporary list and then filters it into a second one, and the raw test of Filters against a flag appears three times, twice in a single condition. None of this gives a wrong result. The cost falls on whoever next touches a filter or a default, because they must find every copy and read the negations correctly.

I start with the default. Giving Filters a backing field initialised to ALLVariables leaves one statement of it, and both constructors keep their signatures with empty bodies. Chaining the parameterless constructor to the other with a null provider would also remove the repetition, but it would route construction through a different base constructor, and I would have to check that the two are equivalent. An initialiser on the auto-property would be shorter still, but it needs a newer language version than anything in these lines proves is in use. The backing field avoids both questions, and the public property keeps its name, type and accessors.

For the flags I want a small private HasFilter that returns whether Filters and the given value share any bit. It has to keep the non-zero comparison and not turn into an equality test against the whole flag. ALLVariables may well combine several bits, and then "any bit" and "all bits" are different questions. With the helper, the context-only condition says that ContextVariables is present and ALLVariables is not, which is what the masks say today.

Matches currently takes a RepositoryBaseItem, casts it and rejects the item if the cast fails. I would rather let the sequence do that with OfType, which drops nulls and items of other types just as the failed cast does. Matches can then take a VariableRepositoryItem and hold only the actual rule: not deleted, not an excluded system variable, and of the expected type. The type check moves into its own method, because "None means any type" is a separate thought and its present negated form is the hardest line in the class to read.

GetList then becomes one pipeline: take the repositories in order, flatten their items, keep the variables, keep the matching ones, and materialise a list. SelectMany preserves repository order and the item order within each one, so the result is ordered as it is now. The final ToList names RepositoryBaseItem explicitly because the return type is a list of the base class, and every caller still receives a fresh list. One small difference is that filtering now happens while the repositories are being read, not after all of them are read. That only matters if reading a variable's properties alters a later repository, which is very unlikely.

Two inputs check the rule. Take a variable that is not deleted, has IsSysVar true, and is listed with Filters set to ExcludeSystemVariables. Today the mask is non-zero and Matches returns false; afterwards HasFilter is true, the negated pair is false, and the result is again false. Now take an undeleted, non-system variable whose DataType is null. With ExpectedDataType at None it is accepted both before and after. With ExpectedDataType at Numeric, today's null test rejects it, and the new type check returns false for the same reason, without reading MagicType from the null.

Callers construct the provider from a data provider, sometimes set ExpectedDataType, and then call GetList; some narrow the result again with OfType. None of them depends on how the list is assembled, so nothing outside this class should need to follow.

A test should pin the default of Filters for both constructors, the flow, global, context order of an unrestricted list, and the context-only case. It should also cover a deleted variable, a system variable with and without the exclusion, and a null DataType against both None and a concrete type. Those cases cover each branch whose wording changes except the dropping of items that are not variables and the comparison of a non-null DataType with a concrete type, and they should give the same answers on the present code.

@@ -18,27 +18,32 @@
     /// </summary>
     public class VariableListDataProvider : ListDataProvider
     {
+        private PickListFilter filters = PickListFilter.ALLVariables;
+
         public VariableListDataProvider()
         {
-            Filters = PickListFilter.ALLVariables;
         }
 
         public VariableListDataProvider(CommonDataProvider dataProvider)
             : base(dataProvider)
         {
-            Filters = PickListFilter.ALLVariables;
         }
 
-        public PickListFilter Filters { get; set; }
+        public PickListFilter Filters
+        {
+            get { return filters; }
+            set { filters = value; }
+        }
 
         public MagicType ExpectedDataType { get; set; }
 
         public override List<RepositoryBaseItem> GetList()
         {
-            List<RepositoryBaseItem> items = new List<RepositoryBaseItem>();
-            foreach (RepositoryType type in ListedRepositories())
-                items.AddRange(ItemsOf(GetRepositoryData(type)));
-            return items.Where(Matches).ToList();
+            return ListedRepositories()
+                .SelectMany(type => ItemsOf(GetRepositoryData(type)))
+                .OfType<VariableRepositoryItem>()
+                .Where(Matches)
+                .ToList<RepositoryBaseItem>();
         }
 
         private IEnumerable<RepositoryType> ListedRepositories()
@@ -51,21 +56,29 @@
                 case RepositoryType.BpVariable:
                     return new[] { RepositoryType };
             }
-            if ((Filters & PickListFilter.ContextVariables) != 0 && (Filters & PickListFilter.ALLVariables) == 0)
+            if (HasFilter(PickListFilter.ContextVariables) && !HasFilter(PickListFilter.ALLVariables))
                 return new[] { RepositoryType.ContextVariable };
             return new[] { RepositoryType.FlowVariables, RepositoryType.GlobalVariable, RepositoryType.ContextVariable };
         }
 
-        private bool Matches(RepositoryBaseItem item)
+        /// <summary>True when Filters shares any bit with the given filter.</summary>
+        private bool HasFilter(PickListFilter filter)
         {
-            VariableRepositoryItem variable = item as VariableRepositoryItem;
-            if (variable == null || variable.IsDeleted)
-                return false;
-            if ((Filters & PickListFilter.ExcludeSystemVariables) != 0 && variable.IsSysVar)
-                return false;
-            if (ExpectedDataType != MagicType.None && (variable.DataType == null || variable.DataType.MagicType != ExpectedDataType))
-                return false;
-            return true;
+            return (Filters & filter) != 0;
+        }
+
+        private bool Matches(VariableRepositoryItem variable)
+        {
+            return !variable.IsDeleted
+                && !(HasFilter(PickListFilter.ExcludeSystemVariables) && variable.IsSysVar)
+                && HasExpectedDataType(variable);
+        }
+
+        private bool HasExpectedDataType(VariableRepositoryItem variable)
+        {
+            if (ExpectedDataType == MagicType.None)
+                return true;
+            return variable.DataType != null && variable.DataType.MagicType == ExpectedDataType;
         }
 
         public override List<PickListColumnDefinition> GetPickListColumns()
